When the variable handle holds a tree naming a variable the scenario does not know, it falls back to its original label. The author gets no hint which variable was stored, and the owning window cannot ask the handle whether its choice is usable.

An unknown variable should be recognisable: its stored name appears on the label, an optional indicator can be shown, and other code can read the condition and be told when it changes. The answer should be checked again when the handle is clicked. The stored tree must stay untouched, and empty and known selections should read as they do today.

The setter of SyntaxTree hands the value to the base handle and then picks a label. There are three outcomes: a null tree shows the UI_Choose_An_Option prompt, a variable found through CustomScenario.GetEventVariable shows its variableString, and anything else calls UseOriginalLabel. The third outcome is the weak one. The base handle has already accepted the tree, so the handle holds a choice while its label says nothing about what that choice is.

The cause is that the result of the lookup is local to the setter. eventVariable is compared with null, one label call follows, and the knowledge is gone. Nothing on the handle records that the lookup failed, so a window that owns it can only fetch the tree and repeat the lookup itself. That matters because XMLFromTree is documented to return null for an unknown variable, so a stale name that looks harmless on screen has no condition to convert to.

Take a node whose Data is "population" and whose Label is "City", and suppose the scenario has no such variable. Under the present code GetEventVariable returns null, UseOriginalLabel runs, and the word "population" appears nowhere on the handle. With the new behaviour the same node gives the label text "population (?)", the status becomes Missing, and the tree in the base handle is still the node that was assigned.

Now take a node the scenario does know, with a variableString of "EV_Population". Today the label receives "EV_Population", and it receives exactly that afterwards too. The only difference is that the status reads Known. A null tree likewise keeps UI_Choose_An_Option and reads Empty. I want those two paths to give the same text as before, because they are the normal ones.

I model this as a small enum with Empty, Known and Missing instead of a boolean. A single flag for validity would lump a handle nobody has filled in together with one whose variable has vanished, and a window probably wants different messages for those. Empty comes first on purpose: it is the default value of the enum, so a handle that has not been given a tree yet already reports the right thing.

The existing VariableMode enum is tempting to reuse, but its members are Literal, Random and Variable, which describe kinds of term and not the outcome of a lookup. Stretching it would change the meaning of a public type. I leave it alone and give the new status its own type, with a property that only the handle itself can set, so that outside code cannot make the status disagree with the tree.

Another route is to clear the tree when the variable is unknown, which would make the prompt honest. I reject it because it destroys the author's data just by displaying it. The name is the best clue for repairing the scenario, and the variable may well come back. Keeping the node and being open about its state loses nothing.

The display work moves out of the setter into one private method that takes a tree. The reason is that the same work is needed at a second moment. A status computed only on assignment goes stale if the set of variables changes while the handle stays on screen. A public refresh runs the method on the current tree, and ClickedDropdown calls it just before opening the editor, so the label is up to date when the author is about to choose. The arguments to OpenVariableFixedEditor stay the same.

For windows I provide a second callback list beside onVariableSelected, using the same EventDelegate mechanism. Reusing onVariableSelected would be wrong: UIScenarioEditor_Event_Outcome_Expression_Window binds OnSelectVariable to it, and that handler would start running on plain loads and refreshes. The new list runs only when the status differs from the previous one, and it runs after the label, the marker and the property are updated, so a listener reading the handle sees a consistent picture.

That ordering has a useful effect on start-up. Initialise assigns EventNode.Null, which yields Empty, and a fresh handle is already Empty, so no notification goes out. If the handle was Missing and is initialised again, listeners are told once that it is empty. Switching from one known variable to another does not notify either, because the status has not moved; onVariableSelected remains the signal for a new choice.

The visual indicator is an optional GameObject reference. Existing prefabs have nothing assigned to it, so the method checks it for null before calling SetActive, and those prefabs rely on the label text alone. I prefer this to tinting the text, since a designer can attach an icon, a frame or a tooltip without the handle knowing about it. Because the same method drives it in every case, it is switched off for empty and known trees as well, including at Initialise.

One corner needs care: a node that is not null but has an empty Data. Appending the suffix to nothing would show a lone " (?)", which is worse than the present text. In that case I keep UseOriginalLabel, while the status is still Missing because the lookup did find nothing. The node type is still not checked, as today, and the comment saying so moves along with the lookup.

There are two assumptions to check. SetInitialText probably treats its argument as a translation key, since it is given UI_Choose_An_Option; I expect a string with no translation to come through unchanged, but that has to be confirmed for "population (?)". Also, the refresh on click reads the current tree, so the handle must have been initialised before it is clicked. Both known owners, the outcome overlay and the outcome expression window, call variable.Initialise(), so this should hold.

A test should pin the three labels and statuses: a null tree, a known variable, and the unknown "population" node, with the SyntaxTree getter still returning the assigned node in the last case. It should count notifications: none for a fresh Initialise, one on moving from Empty to Missing, none on assigning a second missing node. It should also cover the empty Data node, a handle without a marker, and a variable that disappears between assignment and click. The summary of XMLFromTree now links its null result to the Missing status, and its behaviour does not change.

@@ -1,6 +1,8 @@
 /*
  * A variable-only form of the term handle. The tree always comes from the base handle, and setting
- * it only updates the menu label from the matching EventVariable. Clicking opens the fixed
+ * it updates the menu label from the matching EventVariable. A tree naming a variable that the
+ * scenario does not know is kept, but the handle shows the stored name and reports the variable
+ * as missing. Clicking looks the variable up again and opens the fixed
  * variable editor with the handle's Scope and AllowNonNumeric, and OnApply runs the
  * onVariableSelected callbacks. The static helpers convert a variable node to and from a
  * ParameterCondition in the same way as VariableHandle.
@@ -19,16 +21,31 @@
         Variable
     }
 
+    // How the current tree relates to the variables the scenario knows
+    public enum VariableStatus
+    {
+        Empty,
+        Known,
+        Missing
+    }
+
     [SerializeField] protected UGUIAutoTranslate label = null;
+    // optional, active only while the chosen variable is missing
+    [SerializeField] protected GameObject missingMarker = null;
 
     // public callbacks
     public List<EventDelegate> onVariableSelected = new List<EventDelegate>();
+    // runs when SelectionStatus changes, after the label has been updated
+    public List<EventDelegate> onStatusChanged = new List<EventDelegate>();
 
     #region Properties
 
     // What scope the variable menu should populate
     public ExpressionMenu.Scope Scope { get; set; }
     public bool AllowNonNumeric { get; set; }
+
+    // Result of the last variable lookup for the current tree
+    public VariableStatus SelectionStatus { get; private set; }
 
     public override EventNode SyntaxTree
     {
@@ -40,29 +57,53 @@
         {
             base.SyntaxTree = value;
 
-            // The node type is not checked here: any non-null tree is treated as a variable
-            // lookup, and an unknown variable restores the original label.
-            if (value.IsNull)
+            ShowVariable(value);
+        }
+    }
+
+    #endregion
+
+    #region Variable lookup
+
+    // Looks the current tree up again, for when the scenario's variables may have changed
+    public void RefreshVariable()
+    {
+        ShowVariable(SyntaxTree);
+    }
+
+    // The node type is not checked here: any non-null tree is treated as a variable lookup.
+    private void ShowVariable(EventNode tree)
+    {
+        VariableStatus status = VariableStatus.Empty;
+        if (tree.IsNull)
+        {
+            label.SetInitialText("UI_Choose_An_Option");
+        }
+        else
+        {
+            EventVariable eventVariable = CustomScenario.GetEventVariable(tree.Data, tree.Label);
+            if (eventVariable != null)
             {
-                label.SetInitialText("UI_Choose_An_Option");
+                // update menu text to variable
+                status = VariableStatus.Known;
+                label.SetInitialText(eventVariable.variableString);
             }
             else
             {
-                // update menu text to variable
-                EventVariable eventVariable = CustomScenario.GetEventVariable(value.Data, value.Label);
-                if (eventVariable != null)
-                {
-                    label.SetInitialText(eventVariable.variableString);
-                }
+                status = VariableStatus.Missing;
+                // without a stored name there is nothing to show but the original label
+                if (string.IsNullOrEmpty(tree.Data))
+                    label.UseOriginalLabel();
                 else
-                {
-                    label.UseOriginalLabel();
-                }
+                    label.SetInitialText(tree.Data + " (?)");
+            }
+        }
 
-            }
+        if (missingMarker != null) missingMarker.SetActive(status == VariableStatus.Missing);
 
-
-        }
+        if (status == SelectionStatus) return;
+        SelectionStatus = status;
+        EventDelegate.Execute(onStatusChanged);
     }
 
     #endregion
@@ -76,7 +117,8 @@
 
     }
     /// <summary>
-    /// Returns null for an unknown variable; otherwise it returns a condition whose single argument
+    /// Returns null for an unknown variable, which a handle holding the same tree reports as
+    /// VariableStatus.Missing; otherwise it returns a condition whose single argument
     /// is a FieldVal naming the field.
     /// </summary>
     public static ParameterCondition XMLFromTree(EventNode tree)
@@ -102,7 +144,7 @@
     public override void Initialise()
     {
         base.Initialise();
-        // Starts empty, so the label shows the prompt text.
+        // Starts empty, so the label shows the prompt text and the missing marker is off.
         SyntaxTree = EventNode.Null;
     }
 
@@ -110,6 +152,8 @@
 
     public void ClickedDropdown()
     {
+        // the scenario's variables may have changed since the tree was set
+        RefreshVariable();
         OpenVariableFixedEditor(EditorOverlayType.Variable, Scope, AllowNonNumeric);
     }
 
